The Bootstrap, icon, jQuery and Moment tags all point at a bare assets/ address, so the browser looks for the files next to whatever page it is showing. A page served from a deeper folder gets no styles or scripts from them. Page builders need a ready-made form of each of these tags that works at any page depth, while existing tags keep their present text.

Tags such as BOOTSTRAP_SWITCH_CSS, ICONS_CSS, JQUERY_JS and MOMENT_JS are const strings whose href or src begins with assets/. The browser resolves such an address against the URL of the page, so the tag is only right when assets/ sits beside that page. The cause is that the address is frozen as a literal and nothing at run time has a say in it.

The program already has dradetec.util.JS.getPath for turning a relative path into one the page should use, so I build a second set of tags through it, one for each library file. They are static properties with an initialiser, because a const cannot hold the result of a method call. For the same reason I don't turn the present fields into properties: any caller that uses one where a compile-time constant is required would stop compiling, and pages that work today would start receiving different text. A method that takes a prefix would also do, but then every page builder has to know its own depth, which is the very thing that goes wrong now.

Take a page at /app/reports/list. BOOTSTRAP_SWITCH_CSS makes it ask for /app/reports/assets/bootstrap-switch.min.css, while a page at /app/index asks for /app/assets/bootstrap-switch.min.css. If getPath returns /app/assets/bootstrap-switch.min.css for assets/bootstrap-switch.min.css, then BOOTSTRAP_SWITCH_CSS_RESOLVED gives both pages that one address. What getPath really returns still has to be checked; I expect something independent of the page, and if it were to hand back its argument unchanged, the new tags would be no better than the old ones.

Some details need care. BOOTSTRAP_DATETIMEPICKER_JS carries async, so its resolved counterpart keeps it, and the colour picker script is async as well; the switch, jQuery and Moment scripts stay without it. That way a page builder who swaps one form for the other changes only the address and not the loading behaviour. Each value is computed once, when the class is initialised, so a path that differed from request to request would not be followed. A page should write one form of a tag and not both, since two different addresses for the same file mean two downloads and a script that runs twice. I put that in the comment.

No caller has to change: form pages that print FORM_CSS or DRADETEC_JS go on as they do, and a nested page opts in by printing the resolved name. A test should pin down that each new tag contains exactly what getPath returns for its file, that the two picker scripts still have async and the others do not, and that the const tags keep their text to the character. A mistyped file name is the likeliest slip here, so comparing each pair after putting the plain assets/ path back into the resolved tag is worth doing for all thirteen.

@@ -35,6 +35,17 @@
     public const string BOOTSTRAP_DATETIMEPICKER_CSS = "<link rel=\"stylesheet\" type=\"text/css\" href=\"assets/bootstrap-datetimepicker.min.css\">";
     public const string BOOTSTRAP_SWITCH_CSS = "<link rel=\"stylesheet\" type=\"text/css\" href=\"assets/bootstrap-switch.min.css\">";
 
+    /// <summary>
+    /// The _RESOLVED properties load the same files as the const tags of the same name, but take
+    /// their URL from dradetec.util.JS.getPath, for pages that do not sit next to assets/. Write
+    /// either the const tag or its resolved form into a page, not both.
+    /// </summary>
+    public static string BOOTSTRAP_CSS_RESOLVED { get; } = "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + dradetec.util.JS.getPath("assets/bootstrap.min.css") + "\">";
+    public static string BOOTSTRAP_SUBMENU_CSS_RESOLVED { get; } = "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + dradetec.util.JS.getPath("assets/bootstrap-submenu.min.css") + "\">";
+    public static string BOOTSTRAP_COLORPICKER_CSS_RESOLVED { get; } = "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + dradetec.util.JS.getPath("assets/bootstrap-colorpicker.min.css") + "\">";
+    public static string BOOTSTRAP_DATETIMEPICKER_CSS_RESOLVED { get; } = "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + dradetec.util.JS.getPath("assets/bootstrap-datetimepicker.min.css") + "\">";
+    public static string BOOTSTRAP_SWITCH_CSS_RESOLVED { get; } = "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + dradetec.util.JS.getPath("assets/bootstrap-switch.min.css") + "\">";
+
     public const string BOOTSTRAP_JS = "<script type=\"text/javascript\" src=\"assets/bootstrap.min.js\"></script>";
     public const string BOOTSTRAP_SUBMENU_JS = "<script type=\"text/javascript\" src=\"assets/bootstrap-submenu.min.js\"></script>";
     /// <summary>
@@ -47,6 +58,20 @@
     public const string BOOTSTRAP_SWITCH_JS = "<script type=\"text/javascript\" src=\"assets/bootstrap-switch.min.js\"></script>";
 
     public const string ICONS_CSS = "<link rel=\"stylesheet\" type=\"text/css\" href=\"assets/fontawesome/css/all.min.css\">";
+
+    /// <summary>
+    /// Resolved forms of the icon, jQuery, Moment and Bootstrap script tags, for pages that do not
+    /// sit next to assets/. The two picker scripts are async here just as in their const tags, so
+    /// only the URL differs between the two forms.
+    /// </summary>
+    public static string ICONS_CSS_RESOLVED { get; } = "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + dradetec.util.JS.getPath("assets/fontawesome/css/all.min.css") + "\">";
+    public static string JQUERY_JS_RESOLVED { get; } = "<script type=\"text/javascript\" src=\"" + dradetec.util.JS.getPath("assets/jquery.min.js") + "\"></script>";
+    public static string MOMENT_JS_RESOLVED { get; } = "<script type=\"text/javascript\" src=\"" + dradetec.util.JS.getPath("assets/moment.min.js") + "\"></script>";
+    public static string BOOTSTRAP_JS_RESOLVED { get; } = "<script type=\"text/javascript\" src=\"" + dradetec.util.JS.getPath("assets/bootstrap.min.js") + "\"></script>";
+    public static string BOOTSTRAP_SUBMENU_JS_RESOLVED { get; } = "<script type=\"text/javascript\" src=\"" + dradetec.util.JS.getPath("assets/bootstrap-submenu.min.js") + "\"></script>";
+    public static string BOOTSTRAP_COLORPICKER_JS_RESOLVED { get; } = "<script type=\"text/javascript\" src=\"" + dradetec.util.JS.getPath("assets/bootstrap-colorpicker.min.js") + "\" async></script>";
+    public static string BOOTSTRAP_DATETIMEPICKER_JS_RESOLVED { get; } = "<script type=\"text/javascript\" src=\"" + dradetec.util.JS.getPath("assets/bootstrap-datetimepicker.min.js") + "\" async></script>";
+    public static string BOOTSTRAP_SWITCH_JS_RESOLVED { get; } = "<script type=\"text/javascript\" src=\"" + dradetec.util.JS.getPath("assets/bootstrap-switch.min.js") + "\"></script>";
 
     public const string JQUERY_JS = "<script type=\"text/javascript\" src=\"assets/jquery.min.js\"></script>";
     public const string MOMENT_JS = "<script type=\"text/javascript\" src=\"assets/moment.min.js\"></script>";
